The conversions that read a server coordinate into a vector, a size or a point each repeat the same sequence: read both axes, release the coordinate if the caller asked for it, return the value. The rule that a coordinate may only be released after it has been read therefore rests on every conversion keeping its statements in the right order. State that sequence once, so that each conversion says only what it builds and a new one cannot get the order wrong. Signatures, defaults, results and the moment of release must stay as they are for callers.

ToVector, ToSizeF and ToPointD all have the same three-statement body. Each builds a value from coordinate.x and coordinate.y, passes the coordinate and the release flag to Release, and returns the value it built. Only the middle of the first statement differs: which type is constructed, and for SizeF the casts to float. The rest is bookkeeping, written out three times.

The bookkeeping carries a rule, and that is why the repetition matters. Once ReleaseCOMInstance has run, the coordinate should not be touched again, so both axes must be read first. Today Release only knows how to let go of the object; it has no say in when that happens. Someone adding a fourth conversion has to copy the order correctly, and forgetting the Release call altogether would compile quietly while the caller's flag was ignored.

I want one private helper that owns the whole sequence: read x and y, hand them to a conversion, release if asked, return the result. I call it Read, and it takes the coordinate, the flag and a Func from two doubles to the target type. Each public method then shrinks to one statement that names its target. Release has no purpose of its own after that, so its condition moves into Read and the separate method goes away.

A tempting alternative is to build the size and the point on top of ToVector, since it already reads and releases. That would need no delegate, but it would make two unrelated conversions depend on Vector handing back exactly the numbers it was given, and it would create an intermediate object for nothing. Another option is a helper that returns the two axes through out parameters. That works too, but the target would then be constructed after the release instead of before it, a small shift in behaviour that I have no reason to introduce. With the delegate, construction still comes first.

Take a coordinate with x 1.5 and y -2 and release set to true. Under the present lines ToPointD reads 1.5, then -2, constructs the point, calls ReleaseCOMInstance once and returns the point (1.5, -2). Under the new lines Read evaluates the same two properties in the same order as arguments to the lambda, the lambda constructs the same point, ReleaseCOMInstance is called once, and the same point comes back. With release left at its default of false, both versions skip the release and return the same value.

ToSizeF needs a little care because it narrows. With x 0.1 the present code casts to float while building the SizeF, and the new lambda does exactly that cast on the double it receives, so the width is the same float as before. The delegate takes doubles because that is what the explicit casts imply the axes are; if they were some narrower type, they would widen on the way in without changing value.

Failure behaviour should not move either. If reading an axis throws, the present code never reaches Release, and the new helper never reaches its release condition, so the coordinate stays unreleased in both cases. I considered a finally block, but that would change what happens to the caller's object on an error, which is a separate decision and not part of removing duplication. A null coordinate still fails on the first read of x. The lambdas capture nothing, so the compiler can reuse their delegates, and the cost next to a COM property read is negligible.

Func requires the System namespace, so that import has to be added. The public signatures stay put, so callers should need no change. A test worth having uses a fake coordinate that records property reads and, if the release extension tolerates a fake, the release as well. It should pin down, for each of the three conversions, that both axes land in the right place, that nothing is released by default, and that with the flag set there is a single release after the last read.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Rendario.Applications.Common.Types;
 using Rendario.Common.gen;
@@ -17,9 +18,7 @@
     {
         public static Vector ToVector(this ICoordinateFloat coordinate, bool release = false)
         {
-            var vector = new Vector(coordinate.x, coordinate.y);
-            Release(coordinate, release);
-            return vector;
+            return Read(coordinate, release, (x, y) => new Vector(x, y));
         }
 
         /// <summary>The coordinate as a vector in the units the server gives (metres for a field of view).</summary>
@@ -30,16 +29,12 @@
 
         public static SizeF ToSizeF(this ICoordinateFloat coordinate, bool release = false)
         {
-            var size = new SizeF((float)coordinate.x, (float)coordinate.y);
-            Release(coordinate, release);
-            return size;
+            return Read(coordinate, release, (x, y) => new SizeF((float)x, (float)y));
         }
 
         public static PointD ToPointD(this ICoordinateFloat coordinate, bool release = false)
         {
-            var point = new PointD(coordinate.x, coordinate.y);
-            Release(coordinate, release);
-            return point;
+            return Read(coordinate, release, (x, y) => new PointD(x, y));
         }
 
         public static IDisposable<CoordinateFloat> ToCoordinateFloat(this IVector vector)
@@ -67,12 +62,21 @@
             return new DisposableComObject<CoordinateFloat>(new CoordinateFloatClass { x = x, y = y });
         }
 
-        private static void Release(ICoordinateFloat coordinate, bool release)
+        /// <summary>
+        /// Reads both axes of a server coordinate into the value made by <paramref name="convert"/>.
+        /// The coordinate is released, if asked for, only after the value has been made: it must not
+        /// be touched once it is released.
+        /// </summary>
+        private static T Read<T>(ICoordinateFloat coordinate, bool release, Func<double, double, T> convert)
         {
+            var value = convert(coordinate.x, coordinate.y);
+
             if (release)
             {
                 coordinate.ReleaseCOMInstance();
             }
+
+            return value;
         }
     }
 }
